The show/hide eye on the reset password page does not reliably follow what the user sees. It decides what to do from a masking flag that other screens share, so a stale value left by another page can make the first tap do nothing visible, with the icon out of step with the field. The page also never sets a known starting state, and a revealed password stays readable after the page goes off screen. The field should always open hidden with a matching icon, and every tap should visibly flip it. It should be hidden again whenever the page disappears. The shared flag should keep reflecting the current state for the rest of the app.

Today the eye button handler, PasswordButton_Clicked, decides what to do from Helper.AppConfig.IsPassword and not from the entry it controls. When the flag is false, the tap sets entryPassword.IsPassword to true, shows "visibility.png" and sets the flag to true. When the flag is true, it does the opposite with "invisible.png". The flag is static application configuration, so other pages with their own eye buttons probably read and write it too. Nothing in the constructor sets the entry, the icon or the flag to a known state. The page simply inherits whatever the last screen left behind.

That causes a concrete mismatch. Suppose another page revealed its password and left the flag at false. A password entry is probably declared masked in the page markup, so on this page the field starts hidden while the flag says revealed. The first tap takes the false branch and masks an entry that is already masked. Nothing changes on screen except perhaps the icon, and only the second tap reveals the text. If the flag happens to be true when the page opens, the first tap reveals as expected. The behaviour depends on history the user cannot see.

The fix is to make the entry's own IsPassword the source of truth for this page. Every action then goes through one small private helper that takes the desired masked state and sets it in three places. It sets entryPassword.IsPassword. It sets imginvisible.Source to "visibility.png" when masked and "invisible.png" when revealed, which keeps the icon pairing the handler uses now. It also writes the same value into Helper.AppConfig.IsPassword. The click handler's if/else then shrinks to a single call that passes the negation of entryPassword.IsPassword, so each tap flips exactly what is on screen.

I keep writing the shared flag and do not stop touching it. Other pages or helpers may still read it, and its meaning stays the same: true means masked, as the current branches already use it. Mirroring the entry's state into it keeps everyone who reads it in step, and it needs no change anywhere else. An alternative the code suggests is to read the flag in the constructor and force the entry to match it. That would carry another page's reveal state into a fresh screen where the user has typed nothing, which is the wrong default for a new password field.

The constructor gains a call that masks the field right after the user name is stored. The page therefore always opens hidden, with the "visibility.png" icon and the flag at true, whatever came before. The caller keeps constructing the page as before, with just the user name, and then pushes it. Nothing about that call changes.

Two lifecycle overrides complete the behaviour. OnAppearing re-applies the entry's current state through the helper. Another page could have flipped the shared flag while this one was covered, and this brings the flag back in line with what this page shows. It does not change what the user sees, because it passes the entry's own value. OnDisappearing masks the field. Once the page is covered or popped, the typed password is no longer left readable, and the flag goes back to true. Both overrides call the base method first and wrap the work in the same try/catch that PasswordButton_Clicked uses, which mails the exception through SendExceptionMail and does not rethrow. A failure there should not break navigation.

OnBackButtonPressed stays as it is. It still posts the alert and returns true, so the page is not popped by the hardware back button. My new overrides go after it, written with the spaces the rest of the members use and not the tabs that method happens to use. btnSubmit_Clicked is also untouched. It still swaps textPasswordMgs for textPasswordError and awaits ResetSubmit with the bound view model and _userName. If submitting leads to navigation, OnDisappearing masks the field along the way.

There are some edge cases. The ternary for the icon yields a string, and assigning it to Source uses the same implicit string-to-image conversion the current branches already rely on. A tap while the page is visible and an OnAppearing straight after the constructor agree. The constructor leaves the entry masked, so OnAppearing passes true and nothing changes. If the user reveals the password, the page then disappears and comes back, the field is hidden on return and the next tap reveals it. That is consistent with the entry being the source of truth. Only entryPassword is toggled, as today. Whatever the confirm field does is left as it is.

Two examples show the difference. Start with the flag left at false and the entry masked. Under the present lines, the first tap produces masked, "visibility.png", flag true, with no visible change to the text. Under the new lines, the page opens masked with "visibility.png" and flag true. The first tap sees IsPassword true and calls the helper with false, which gives revealed text, "invisible.png" and flag false. Next, reveal the password and let the page be covered. Under the present lines, the entry stays revealed and the flag stays false, which the next screen inherits. Under the new lines, OnDisappearing leaves the entry masked, the icon at "visibility.png" and the flag true.

The top-of-file comment currently says the eye button toggles masking through the shared flag, and that becomes false. I rewrite it to say that the toggle follows the entry's own state, that the page opens masked and masks again when it disappears, and that the state is mirrored into Helper.AppConfig.IsPassword. The comment inside the click handler that explains following the shared flag is replaced by one that explains following the entry.

A test should pin down several things. Constructing the page with the flag preset to false should leave entryPassword.IsPassword true, the icon "visibility.png" and the flag true. One tap should make IsPassword false and the flag false, and a second tap should restore both. After a reveal, invoking the disappearing path should leave the entry masked and the flag true. Invoking the appearing path while the flag is deliberately set against the entry should bring the flag back to the entry's value without changing the entry.

@@ -2,7 +2,8 @@
  * Page for setting a new password once the email is verified. The constructor fills the labels
  * from resources, hides the navigation back button and keeps the user name. Submit passes the
  * bound view model and that name to ResetSubmit. Hardware back is blocked with an alert. The eye
- * button toggles masking through the shared Helper.AppConfig.IsPassword flag.
+ * button toggles masking from the entry's own state. The page opens masked, masks again when it
+ * disappears, and mirrors the state into the shared Helper.AppConfig.IsPassword flag.
  */
 using System;
 using DranoZo.ViewModels;
@@ -40,6 +41,9 @@
             NavigationPage.SetHasBackButton(this, false);
              NavigationPage.SetBackButtonTitle(this, string.Empty);
             _userName = userName;
+            // The page always opens with the password hidden and the icon matching, whatever the
+            // shared flag was left at by another page.
+            SetPasswordMasked(true);
             App.EventTrackereventTracker.SendScreenName(Title, _strModuleName);  
         }
         /// <summary>
@@ -73,6 +77,33 @@
 			// True marks the press as handled, so the page is not popped.
 			return true;
 		}
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            try
+            {
+                // Another page may have flipped the shared flag while this one was covered, so it
+                // is brought back in line with this page's own entry.
+                SetPasswordMasked(entryPassword.IsPassword);
+            }
+            catch (Exception ex)
+            {
+                Helper.Common.Instance.SendExceptionMail(_strModuleName, ex, "");
+            }
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            try
+            {
+                // The typed password is not left readable once the page is off screen.
+                SetPasswordMasked(true);
+            }
+            catch (Exception ex)
+            {
+                Helper.Common.Instance.SendExceptionMail(_strModuleName, ex, "");
+            }
+        }
         /// <summary>
         /// Password show hide bullet.
         /// </summary>
@@ -83,21 +114,9 @@
             try
             {
                 Helper.Common.Instance.WriteDriverActionLog(_strModuleName, "PasswordButton_Clicked", "Password button Clicked", "", false);
-                // Follows the shared flag, not the entry's own IsPassword. When the flag is false,
-                // a tap masks the entry and sets it to true, and the next tap reverses this.
-                if (!Helper.AppConfig.IsPassword)
-                {
-                    imginvisible.Source = "visibility.png";
-                    entryPassword.IsPassword = true;
-                    Helper.AppConfig.IsPassword = true;
-                }
-                else
-                {
-                    imginvisible.Source = "invisible.png";
-                    entryPassword.IsPassword = false;
-                    Helper.AppConfig.IsPassword = false;
-                }
-
+                // Follows the entry's own IsPassword, so every tap visibly flips the masking no
+                // matter what other pages did with the shared flag.
+                SetPasswordMasked(!entryPassword.IsPassword);
             }
             catch (Exception ex)
             {
@@ -105,5 +124,16 @@
                 Helper.Common.Instance.SendExceptionMail(_strModuleName, ex, "");
             }
         }
+        /// <summary>
+        /// Masks or reveals the new password and keeps the eye icon and the shared
+        /// Helper.AppConfig.IsPassword flag in step with the entry.
+        /// </summary>
+        /// <param name="masked">True to hide the password, false to show it.</param>
+        void SetPasswordMasked(bool masked)
+        {
+            entryPassword.IsPassword = masked;
+            imginvisible.Source = masked ? "visibility.png" : "invisible.png";
+            Helper.AppConfig.IsPassword = masked;
+        }
     }
 }
